Every property in this multi-select mask class spells out its own private backing field and trivial accessor bodies, although none of them does more than store or return a value. The near-identical field names, such as `_selectedItemsValue` beside `_SelectedItems`, make it easy to connect the wrong pair, and `SelectedItems` and `Canceled` carry setters that nothing calls. Please reduce the properties to what they really are. COM callers must see the same dispatch ids, marshalling and values. String properties that start out as null should say so in their declared type, which C# callers may notice in nullable analysis.

The property section of this class is a set of eight plain storage slots. Each one has a private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts, raises an event or touches a second field. The long form therefore carries no information beyond the property's type, its attributes and the accessibility of its accessors.

The cost is in reading it. `m_selectedItems` is backed by `_selectedItemsValue`, while `SelectedItems` is backed by `_SelectedItems`. `m_canceled` is backed by `_Canceled`, while `Canceled` is backed by `_CanceledResult`. So the field whose name best matches `Canceled` belongs to the other property. A reader has to check every pair to be sure that nothing is crossed, and a comment on `_selectedItemsValue` exists only to explain that separation.

Auto-implemented properties fit this exactly. The compiler supplies one hidden field per property, so two properties cannot share storage by accident and there is no field name left to confuse. The separation that the comment describes then follows from the declarations, although I still want to keep the fact in words, because a reader may well expect `m_selectedItems` and `SelectedItems` to be linked.

The attributes are the part that needs care. Each public accessor carries its own `DispId`, and the string accessors carry `MarshalAs(UnmanagedType.BStr)` on the return value or on the parameter. C# accepts accessor attributes, including the `return:` and `param:` targets, on auto-implemented accessors just as on accessors with bodies. I keep every one of them in place with its present value, for example 0x40030000 on both accessors of `m_selectedItems` and 0x68030005 on the getter of `SelectedItems`. I also leave the repetition of `DispId` on property and accessor alone, since it is part of how the COM side is described and not something to tidy by guesswork.

`SelectedItems` and `Canceled` are a slightly different case. Both have a private setter, and the comments already say that nothing sets them. With auto-properties I could keep `private set;`, but that would preserve an entry point that has no user. Get-only auto-properties state the real situation: the value is the type's default and stays that way. The comment on `SelectedItems` talks about its private setter, so it has to be reworded. The comment on `Canceled` says that it is never set and always reads false, which remains correct as it stands.

I also considered returning constants from those two, with a getter that yields null and one that yields false. That would be just as short, but it would turn a slot that happens to be empty into a fixed answer. A get-only property keeps the same shape as its neighbours and leaves room for a constructor to assign a result later, so I prefer it.

The four write-only properties, `DialogCaption`, `SourceCaption`, `DestCaption` and `ColumnWidth`, have a public setter and a private getter. An auto-implemented property must have a get accessor, so the private getter has to stay even though nothing reads it. That suits the existing comment, which says that the getters are private and that the stored values are never read. The comment needs no change, and callers still cannot read these properties back.

Nullability needs a decision. Today the string fields are declared `string?`, but `m_selectedItems`, `DialogCaption`, `SourceCaption` and `DestCaption` are declared `string`, so their getters return a possibly null field through a non-null type. Once the field is gone, the annotation has only the property to live on. Keeping plain `string` without an initializer would make the compiler complain that a non-nullable property is not set when the constructor ends, and adding `= null!` would merely silence that warning while repeating the inaccurate claim.

So I declare these four as `string?`, as `SelectedItems` already is. This is an annotation for the compiler's analysis, and the runtime type is still `System.String`. For the three captions only the setter is public, so the effect is that passing null is officially accepted, which the setter allows at run time already. For `m_selectedItems`, a C# caller with nullable analysis enabled may see a new warning when it uses the value without a check. That warning is accurate, because the property does read null until somebody writes to it.

One point still has to be checked in a build. If the interface that declares `m_selectedItems` is itself annotated as returning a non-null string, the implementing getter could draw a nullability mismatch warning. I think that is unlikely for an interop-style interface, which probably carries no annotations, and in any case it would be a warning and not a change in behaviour.

Some values make the equivalence concrete. Suppose a caller writes "A;B" to `m_selectedItems`. Under the present accessors `_selectedItemsValue` becomes "A;B", reading `m_selectedItems` gives "A;B", and `SelectedItems` still gives null because `_SelectedItems` is untouched. With auto-properties the hidden field of `m_selectedItems` holds "A;B", and the two reads give "A;B" and null again.

The flags behave the same way. After true is written to `m_canceled`, the present code stores it in `_Canceled`, so `m_canceled` reads true while `Canceled` returns `_CanceledResult`, which is false. Afterwards `m_canceled` reads true from its own storage, and the get-only `Canceled` still reads its default of false. Writing 120 to `ColumnWidth` stores 120 in both forms, and no public member of that property hands it back in either. On a fresh object `m_selectedItems` is null and `m_canceled` is false before and after.

The only thing that disappears for outside code is the set of private names: the eight fields and the two private setters. Ordinary callers cannot reach them. Reflection over private members could, but that would be an odd dependency for a class whose surface is defined through COM attributes, and I see no reason to keep the fields for it.

A test should pin down the observable contract and not the form of the properties. It should check the defaults on a new instance, the round trip of `m_selectedItems` and `m_canceled`, and that writing those two leaves `SelectedItems` null and `Canceled` false. A second, reflection-based check is worth having for the attributes: each public accessor should still report its `DispId`, and the string accessors should still report BStr marshalling on the return value or the parameter. That is the one area where a slip here would compile cleanly and only surface in a COM client.

@@ -35,50 +35,41 @@
     #region public proeprties
 
     /// <summary>
-    /// Backs m_selectedItems only. It is separate from _SelectedItems, so a value written to
-    /// m_selectedItems is not returned by SelectedItems.
+    /// Holds its own value, separate from SelectedItems, so a value written here is not returned by
+    /// SelectedItems. Reads null until a caller writes to it.
     /// </summary>
-    private string? _selectedItemsValue;
-
     [DispId(0x40030000)]
-    public string m_selectedItems
+    public string? m_selectedItems
     {
       [DispId(0x40030000)]
       [return: MarshalAs(UnmanagedType.BStr)]
-      get { return _selectedItemsValue; }
+      get;
       [DispId(0x40030000)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _selectedItemsValue = value; }
+      set;
     }
-
-    private bool _Canceled;
 
     [DispId(0x40030001)]
     public bool m_canceled
     {
       [DispId(0x40030001)]
-      get { return _Canceled; }
+      get;
       [DispId(0x40030001)]
-      set { _Canceled = value; }
+      set;
     }
 
 
-    private string? _SelectedItems;
-
     /// <summary>
-    /// The private setter is never called in this class, so COM callers always read null here.
+    /// Get-only and never assigned in this class, so COM callers always read null here.
     /// </summary>
     [DispId(0x68030005)]
     public string? SelectedItems
     {
       [DispId(0x68030005)]
       [return: MarshalAs(UnmanagedType.BStr)]
-      get { return _SelectedItems; }
-      private set { _SelectedItems = value; }
+      get;
     }
 
-
-    private bool _CanceledResult;
 
     /// <summary>
     /// Likewise never set, so this always reads false, independent of whatever is written to
@@ -88,55 +79,46 @@
     public bool Canceled
     {
       [DispId(0x68030004)]
-      get { return _CanceledResult; }
-      private set { _CanceledResult = value; }
+      get;
     }
-
-    private string? _DialogCaption;
 
     /// <summary>
     /// This property and the three below are write-only for COM callers: their getters are private,
     /// and nothing in the class reads the stored values.
     /// </summary>
     [DispId(0x68030003)]
-    public string DialogCaption
+    public string? DialogCaption
     {
-      private get { return _DialogCaption; }
+      private get;
       [DispId(0x68030003)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _DialogCaption = value; }
+      set;
     }
 
-    private string? _SourceCaption;
-
     [DispId(0x68030002)]
-    public string SourceCaption
+    public string? SourceCaption
     {
-      private get { return _SourceCaption; }
+      private get;
       [DispId(0x68030002)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _SourceCaption = value; }
+      set;
     }
 
-    private string? _DestCaption;
-
     [DispId(0x68030001)]
-    public string DestCaption
+    public string? DestCaption
     {
-      private get { return _DestCaption; }
+      private get;
       [DispId(0x68030001)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _DestCaption = value; }
+      set;
     }
-
-    private int _ColumnWidth;
 
     [DispId(0x68030000)]
     public int ColumnWidth
     {
-      private get { return _ColumnWidth; }
+      private get;
       [DispId(0x68030000)]
-      set { _ColumnWidth = value; }
+      set;
     }
 
     #endregion
